The drag tests for the editor joystick, the model rotation area, the pager and the spin model mostly exercise one direction. Model turning is only checked for rightward drags, page flicks never go back a page, and the editor joystick is never pushed left or down. A component that lost the sign of a drag, or could not return to the first page, would still pass. Please cover the opposite direction for these pieces, including a drag that goes out and back, and flicking right when already on the first page. Existing checks must all stay.

The weakness is one of direction. `DragRight` presses at x 600 and drags to 620 and then 640, and the rotation test uses nothing else, so the only angle it ever expects is −20. The spin test sends a `delta` of 10 and expects −5. The editor joystick test drags to (357, 285.5) and to (700, 200), neither of which lies left of or below the press at (300, 200). Every expected value therefore comes from a positive offset.

That matters because the sign is the easiest part of a drag to get wrong. If the rotation area used the absolute size of each step, the present drag from 600 to 640 would still give −20 degrees at a ratio of 0.5 and the test would pass. With steps of −20 and −20 the pointer goes 600, 580, 560 and the expected angle becomes +20, so the same mistake would yield −20 and fail. A step of 20 followed by −20 should leave 0, while an implementation that ignored the sign would end at −20.

For the rotation area I want the helper to take the steps instead of fixing them. A second helper for leftward drags would duplicate the first and still leave no way to express out and back. Passing the steps as `params float[]` covers all three shapes, and the test can pair each list of steps with its angle. I keep the rightward case and its −20, and I give every combination of axis and drag a fresh model, as the loop already does per axis, so no angle depends on an earlier drag.

The pager needs its own test, because stepping back only makes sense after stepping forward. Starting with `SetPageCount(3, 1)`, I flick left by 100 to reach page 1, then right by 100 twice. The positions to expect are 0.5, 0 and 0, since three pages sit at 0, 0.5 and 1. I prefer this start to opening on the last page because it also proves that the forward step and the return cancel out. Each flick is released after two steps, which should be quick enough to count as a flick, and sixty steps then leave time for the easing to finish.

The third flick is the edge case: there is no page before the first. I am not certain whether the pager calls `OnSwitchPage` again when the page does not change, and I do not want to settle that by accident. Holding only the last reported page avoids the question, since it stays 0 whether or not the callback fires again. A reported −1, or content eased to some other position, would still fail.

For the editor joystick I mirror the existing in-reach drag through the press point. Its offset of (57, 85.5) becomes (−57, −85.5), which puts the pointer at (243, 114.5), and dividing by 142.5 gives (−0.4, 0, −0.6). I place it before the drag to 700, because that one goes past the stick's reach and I would rather not rely on what the base does afterwards. The clamped direction then becomes the third entry in `dirs`, so its index moves while its expected value stays (1, 0, 0).

The spin model takes a single extra event. After the first drag the target stands at −5 degrees of yaw, so a `delta` of −20 should turn it by +10 and leave it at +5. This pins the sign and also that drags add up: if the component set the angle outright from each event, the result would be +10. I expect it to accumulate, as the existing wording about turning the target suggests, though that is an inference. The case without a target stays as it is, because the spin object has not been turned by then.

All of this stays within the tests, and the components themselves need no change if they handle signs as I expect. Should one of the new expectations fail, that would probably be a real fault in the component and not a reason to soften the check.

@@ -166,11 +166,14 @@
         Near(new Vector3(300, 200, 0), stick.transform.position);
         Near(Vector3.zero, bg.localPosition);
         stick.OnDrag(Ped(0, 357, 285.5f, true));
+        stick.OnDrag(Ped(0, 243, 114.5f, true));
         stick.OnDrag(Ped(0, 700, 200, true));
         // Offset (57, 85.5) divided by 142.5 gives (0.4, 0, 0.6), screen y becoming ground z.
         Near(new Vector3(0.4f, 0, 0.6f), dirs[0]);
+        // The opposite offset, left and down, gives the opposite direction.
+        Near(new Vector3(-0.4f, 0, -0.6f), dirs[1]);
         // The 400-unit offset gives 2.8 before clamping, so the direction is cut to length 1.
-        Near(new Vector3(1, 0, 0), dirs[1]);
+        Near(new Vector3(1, 0, 0), dirs[2]);
         stick.OnPointerUp(Ped(0, 700, 200, true));
         // On release the base is moved out to x 100000 instead of being deactivated.
         Assert.Equal(100000f, bg.localPosition.x);
@@ -195,12 +198,17 @@
         Assert.Equal(new[] { 2, 1 }, new[] { clicks, doubles });
     }
 
-    // Presses on a DragRotation area and drags it right by 20 screen units twice.
-    static void DragRight(DragRotation area)
-    {
-        area.OnPointerDown(Ped(0, 600, 300));
-        area.OnDrag(Ped(0, 620, 300, true));
-        area.OnDrag(Ped(0, 640, 300, true));
+    // Presses on a DragRotation area and drags it sideways by each step in turn, in screen units;
+    // a negative step goes left.
+    static void DragBy(DragRotation area, params float[] steps)
+    {
+        float x = 600;
+        area.OnPointerDown(Ped(0, x, 300));
+        foreach (float step in steps)
+        {
+            x += step;
+            area.OnDrag(Ped(0, x, 300, true));
+        }
     }
 
     [Fact]
@@ -208,14 +216,20 @@
     {
         var area = UI("area", canvasGO.transform, new Vector2(400, 400), Vector2.zero).AddComponent<DragRotation>();
         area.rotationRatio = 0.5f;
+        // Right, left, and out and back, each with the angle it leaves.
+        var drags = new[] { new[] { 20f, 20f }, new[] { -20f, -20f }, new[] { 20f, -20f } };
+        var angles = new[] { -20f, 20f, 0f };
         for (int axis = 0; axis <= 2; axis++)
         {
-            var model = new GameObject("model");
-            area.SetRotationTarget(model, axis);
-            DragRight(area);
-            // Each drag step turns by its own 20-unit delta: 2 × 20 × 0.5 = 20 degrees, applied as
-            // −20 about each of x, y and z in turn.
-            Assert.Equal(-20f, Signed(model.transform.localEulerAngles[axis]), 3);
+            for (int i = 0; i < drags.Length; i++)
+            {
+                var model = new GameObject("model");
+                area.SetRotationTarget(model, axis);
+                DragBy(area, drags[i]);
+                // Each drag step turns by its own delta: 2 × 20 × 0.5 = 20 degrees, applied as −20
+                // for a drag to the right, about each of x, y and z in turn.
+                Assert.Equal(angles[i], Signed(model.transform.localEulerAngles[axis]), 3);
+            }
         }
     }
 
@@ -252,6 +266,30 @@
         Run(60);
         // It then eases to 0.5, the middle of three pages, which sit at 0, 0.5 and 1.
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
+    }
+
+    [Fact]
+    public void DragSwitchPageFlickToTheRightStepsBackAndStopsAtTheFirstPage()
+    {
+        ScrollRect scroll;
+        var pager = Pager(3, out scroll);
+        int switched = -1;
+        pager.OnSwitchPage = i => switched = i;
+        pager.SetPageCount(3, 1);
+        Run(10);
+        // One flick to the left leaves the first page, one to the right returns to it, and a
+        // second to the right has no page left to go to.
+        var moves = new[] { -100f, 100f, 100f };
+        var pages = new[] { 1, 0, 0 };
+        for (int i = 0; i < moves.Length; i++)
+        {
+            pager.OnBeginDrag(Ped(0, 600, 300));
+            Run(2);
+            pager.OnEndDrag(Ped(0, 600 + moves[i], 300));
+            Assert.Equal(pages[i], switched);
+            Run(60);
+            Assert.Equal(pages[i] * 0.5f, scroll.horizontalNormalizedPosition, 2);
+        }
     }
 
     [Fact]
@@ -484,6 +522,9 @@
         spin.OnDrag(new PointerEventData(null) { delta = new Vector2(10, 0) });
         // A 10-unit horizontal drag turns the target by −5 degrees of yaw.
         Assert.Equal(-5f, Signed(model.transform.localEulerAngles.y), 3);
+        spin.OnDrag(new PointerEventData(null) { delta = new Vector2(-20, 0) });
+        // Dragging 20 units back to the left turns it by +10 from there, to 5 degrees.
+        Assert.Equal(5f, Signed(model.transform.localEulerAngles.y), 3);
         spin.target = null;
         spin.OnDrag(new PointerEventData(null) { delta = new Vector2(10, 0) });
         // With no target, the same drag turns the spin object itself.
